The tile display object only partly stays in sync with what it shows. The error and warning list is built once in the constructor, so an export result assigned later through FcmRet never shows up in WarningMessage or ErrorMessage. Renaming refreshes FileName but not the two messages, which begin with the file name. Thumbnails assigned later raise no change. There is also no way to tell a bound view whether a tile has errors, to swap in new tiling errors, or to move a tile. The object should keep all its derived values current and notify bindings whenever an input changes.

Today the class derives everything a view shows from a few inputs: the name, the column and row, the list of tiling errors passed to the constructor, and the optional export result. FileName is computed on each read from name, col and row. WarningMessage and ErrorMessage are computed on each read from CanvasWorkspaceErrors, and both are prefixed with FileName through AppendFileName. CanvasWorkspaceErrors itself is not computed on read. It is filled once in the constructor by initErrors, and its doc comment says plainly that setting FcmRet later does not change the list.

That is the core weakness. FcmRet and ThumbnailImage are public auto-properties with public setters, so the class invites callers to assign an export result or a thumbnail after construction. A tile is probably created first from the tiling step and only later receives its export result. When that happens, the stored list still holds only the tiling codes, HasWarning and the two message properties reflect the stale list, and no property change is raised at all because auto-properties on an MvxNotifyPropertyChanged do nothing. A bound list keeps showing the old state.

The Name setter shows the same gap in a smaller form. It raises a change for FileName, which is right, but WarningMessage and ErrorMessage both start with FileName followed by a colon and a newline. Take name "cut" at column 2, row 0. FileName is "C01_cut.fcm", and a warning message reads "C01_cut.fcm:" followed by the text. After Name is set to "part", FileName becomes "C01_part.fcm" and a view is told about that. A view bound to WarningMessage is not told, so it still shows "C01_cut.fcm:" until something else forces a re-read. After the change, the setter raises FileName, WarningMessage and ErrorMessage together, and the view shows "C01_part.fcm:".

I want one place that describes what depends on the file name and one place that describes what depends on the error list. So I add two private helpers. RaiseFileNameChanged raises FileName, WarningMessage and ErrorMessage. RaiseMessagesChanged raises WarningMessage, ErrorMessage, HasWarning and a new HasError. A third helper, RefreshErrors, rebuilds CanvasWorkspaceErrors through the existing initErrors and then calls RaiseMessagesChanged. Keeping initErrors as the single builder means the Union-based de-duplication and the order of tiling codes, then warnings, then errors stay exactly as they are.

FcmRet becomes a property backed by a field. Its setter stores the value, raises FcmRet, and calls RefreshErrors. Its getter returns the field, so existing readers such as the HasResult extension and initErrors itself behave as before. Suppose a tile starts with an empty tiling list and no export result. CanvasWorkspaceErrors is empty, HasWarning is false, and both messages are empty. Today, assigning an export result whose warnings map to some code outside ErrorFilter leaves all of that unchanged. After the change, the list is rebuilt to contain that code, WarningMessage becomes the file name prefix plus the concatenated warning text, HasWarning turns true, and a change is raised for each of those properties.

The constructor needs care. If it kept assigning through the FcmRet property, the setter would run initErrors while TilingError is still null, because the constructor assigns TilingError after FcmRet. Select on a null list would throw. So the constructor writes the backing fields directly: this.fcmRet for the export result, matching the existing this.row style where a parameter shadows a field, and thumbnailImage for the thumbnail. TilingError and the initial initErrors call stay where they are. A null error list passed to the constructor still fails as the doc comment on initErrors already warns, so construction behaves exactly as today.

ThumbnailImage gets the same treatment as FcmRet: a backing field, a getter, and a setter that raises its own change. Nothing else derives from the thumbnail, so it only raises ThumbnailImage. The public name and type stay the same, so assignments and reads elsewhere keep compiling.

Replacing tiling errors after construction is the other input that can go stale. I considered making TilingError public with a notifying setter, but it is a private property today. Exposing a mutable List would invite callers to mutate it in place, and that would bypass any notification. I prefer a method, UpdateTilingErrors, that takes a new list, stores it, and calls RefreshErrors. Here I treat null as an empty list rather than copying the constructor's requirement, because a caller clearing the errors of a tile is a natural use and an exception there would help nobody. The constructor keeps its contract untouched.

Position works the same way. col and row are private fields used by FileName and Check. A tile that is re-laid out needs a new position, and its file name and both messages must follow. I add MoveTo, which returns early when the position is unchanged and otherwise stores both values and calls RaiseFileNameChanged. Check reads the same fields, so after a move it matches the new position. For example, moving the "cut" tile from column 2, row 0 to column 0, row 1 changes FileName from "C01_cut.fcm" to "A02_cut.fcm", and the change is raised for FileName and both messages.

HasError mirrors HasWarning and is true when ErrorMessage is non-empty. HasWarning already exists for views, and there is no matching flag for the error side even though ErrorFilter splits codes into the two groups. A view that wants to show an error badge currently has to bind to the message string and convert it. Adding HasError also lets RaiseMessagesChanged notify both flags symmetrically. It adds a property without touching any existing one.

I am not turning WarningMessage and ErrorMessage into cached values, and I am not computing CanvasWorkspaceErrors on every read. The messages are cheap to compute from a short list. The stored list only needs rebuilding at the moments its inputs change, and those moments now all go through setters or methods that call RefreshErrors. Caching the strings would add more state to keep consistent, which is the opposite of the goal.

Two comments become false and must change. The one on initErrors says the list is built once and that setting FcmRet does not change it. It now says the list is rebuilt whenever FcmRet or the tiling errors change, and it keeps the note that TilingError must not be null, which still holds because UpdateTilingErrors never stores null. The one on Name says only FileName is raised. It now names all three properties and says why.

Some edge cases. Setting FcmRet to null after it had a value drops the export codes and leaves only the tiling codes, because initErrors already skips the Union when FcmRet is null. Setting the same FcmRet again rebuilds an identical list and raises the changes anyway, which is harmless for bindings. UpdateTilingErrors with an empty list and no export result empties everything, so both flags turn false. MoveTo to the current position raises nothing.

Tests should pin down several points. Constructing with a null FcmRet and then assigning one makes WarningMessage and ErrorMessage reflect the export codes. Property changes are raised for WarningMessage, ErrorMessage, HasWarning and HasError on that assignment. Name and MoveTo raise FileName together with both messages, and the message prefix follows the new file name. UpdateTilingErrors with null behaves like an empty list. Construction with valid arguments raises no change events and yields the same messages as today.

@@ -14,8 +14,28 @@
 		private int col;
 		private int row;
 		private string name;
-		public string ThumbnailImage { get; set; }
-		public FcmExportReturnValue FcmRet { get; set; }
+		private string thumbnailImage;
+		private FcmExportReturnValue fcmRet;
+
+		public string ThumbnailImage {
+			get { return thumbnailImage; }
+			set {
+				thumbnailImage = value;
+				RaisePropertyChanged(() => ThumbnailImage);
+			}
+		}
+
+		/// <summary>
+		/// Setting a new export result rebuilds the error list, so the messages and flags follow it.
+		/// </summary>
+		public FcmExportReturnValue FcmRet {
+			get { return fcmRet; }
+			set {
+				fcmRet = value;
+				RaisePropertyChanged(() => FcmRet);
+				RefreshErrors();
+			}
+		}
 		private List<FreeFormCombinerError> TilingError { get; set; }
 		private IList<ErrorCode> CanvasWorkspaceErrors {get;set;}
 		public TilingFCMDisplayObject(
@@ -29,19 +49,19 @@
 			col = column;
 			this.row = row;
 			this.name = name;
-			FcmRet = fcmRet;
-			ThumbnailImage = thumbnail;
+			this.fcmRet = fcmRet;
+			thumbnailImage = thumbnail;
 			TilingError = error;
 			CanvasWorkspaceErrors = initErrors();
         }
 
 		/// <summary>
-		/// The property is set-only; FileName reads the new name, so a change is raised for
-		/// FileName.
+		/// The property is set-only; FileName reads the new name, and both messages start with the
+		/// file name, so changes are raised for FileName, WarningMessage and ErrorMessage.
 		/// </summary>
 		public string Name { set { 
 				name = value;
-				RaisePropertyChanged(()=>FileName);
+				RaiseFileNameChanged();
 			} }
 
 		public string FileName {
@@ -65,6 +85,21 @@
 			return (this.col == col && this.row == row);
 		}
 
+		/// <summary>
+		/// Moves the tile to another position. FileName and both messages carry the position, so
+		/// changes are raised for them. Moving to the current position raises nothing.
+		/// </summary>
+		public void MoveTo(int column, int row)
+		{
+			if (col == column && this.row == row)
+			{
+				return;
+			}
+			col = column;
+			this.row = row;
+			RaiseFileNameChanged();
+		}
+
 		public bool HasWarning
 		{
 			get
@@ -73,9 +108,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Built once in the constructor, with Union dropping duplicate codes; setting FcmRet later
-		/// does not change the list. TilingError must not be null.
+		public bool HasError
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Built in the constructor and rebuilt whenever FcmRet or the tiling errors change, with
+		/// Union dropping duplicate codes. TilingError must not be null.
 		/// </summary>
 		private IList<ErrorCode> initErrors()
 		{
@@ -85,6 +128,37 @@
 				tilingErrors = tilingErrors.Union(FcmRet.Warnings.Select(CanvasWorkspaceError.GetError)).Union(FcmRet.Errors.Select(CanvasWorkspaceError.GetError));
 			}
 			return tilingErrors.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the tiling errors and rebuilds the error list together with FcmRet. A null list
+		/// counts as no tiling errors.
+		/// </summary>
+		public void UpdateTilingErrors(List<FreeFormCombinerError> error)
+		{
+			TilingError = error ?? new List<FreeFormCombinerError>();
+			RefreshErrors();
+		}
+
+		private void RefreshErrors()
+		{
+			CanvasWorkspaceErrors = initErrors();
+			RaiseMessagesChanged();
+		}
+
+		private void RaiseMessagesChanged()
+		{
+			RaisePropertyChanged(() => WarningMessage);
+			RaisePropertyChanged(() => ErrorMessage);
+			RaisePropertyChanged(() => HasWarning);
+			RaisePropertyChanged(() => HasError);
+		}
+
+		private void RaiseFileNameChanged()
+		{
+			RaisePropertyChanged(() => FileName);
+			RaisePropertyChanged(() => WarningMessage);
+			RaisePropertyChanged(() => ErrorMessage);
 		}
 		/// <summary>
 		/// These codes count as errors; every other code counts as a warning.
